The duck's fall after a jump depends on the frame rate: on a fast display it drops back much sooner than on a slow one, and it keeps moving even in a frame where no game time passes. Make the fall take about the same time at any frame rate, and stand still when time does. Keep today's feel at 60 frames per second, so timing against the rope is fair for everyone.

The trouble is in the units of velocityY. While jumping is true it is set to y minus the curve height one Time.deltaTime earlier, which is a distance covered in one frame, not a speed. The branch for y > 0 then subtracts gravity * Time.deltaTime and adds the whole of velocityY to y. The time step enters the velocity once and the position not at all, so the real acceleration grows with the number of frames per second. It also means that a frame with a zero delta still moves the duck by the full velocityY.

Take a fall from rest at y = 1 with the default gravity of 5. At 60 fps each frame takes about 0.083 off velocityY, and y passes zero on the fifth frame, after roughly 83 ms. At 120 fps each frame takes off about 0.042, and y passes zero on the seventh frame, after roughly 58 ms. At 240 fps it is the tenth frame, about 42 ms. The same release therefore gives a player on a fast display noticeably less time in the air.

I want velocityY in units per second. The curve difference gets divided by Time.deltaTime, and the position step gets multiplied by it. Doing only that with gravity left at 5 would make the duck float, because at 60 fps the present lines amount to an acceleration of 300. gravity is a public field and probably has values saved in scenes, so I keep its meaning and scale it by a reference rate of 60 in code. That the level was tuned at 60 is my inference, and it is worth checking with whoever set the value. Moving the fall into a fixed timestep would also work, but the curve is followed with Time.timeSinceLevelLoad in Update here, and splitting the two would complicate the handover.

With the new lines, the 60 fps case takes 5 off the speed per frame and moves y by a sixtieth of it, which is the same 0.083 step and the same five frames. At 120 fps y passes zero on the tenth frame and at 240 fps on the twentieth, both about 83 ms. The order of the two steps stays, velocity first and then position, so 60 fps matches today apart from rounding. Other rates keep a small stepping error, and very low ones land a little early, which I accept in exchange for leaving the tuned case alone.

The division needs care: a zero delta would give an infinite or NaN speed that then poisons y. In such a frame I keep the last speed, and the fall adds nothing because its step is zero. A test should drop the duck from one height at 60, 120 and 240 fps and compare the elapsed time within a frame or so, and check that a zero delta leaves y finite and unchanged. Existing tests construct the level and fill cameraAngles, which this does not touch.

@@ -158,7 +158,19 @@
     public AnimationCurve jumpCurve;
 
     float timeJumped;
+    /// <summary>
+    /// Vertical speed in units per second, before the height is scaled for display.
+    /// </summary>
     float velocityY;
+
+    /// <summary>
+    /// The frame rate at which the gravity setting gives its intended fall.
+    /// </summary>
+    const float gravityReferenceFrameRate = 60;
+    /// <summary>
+    /// Fall acceleration in units per second squared, e.g. gravity 5 gives 300.
+    /// </summary>
+    float fallAcceleration => gravity * gravityReferenceFrameRate;
 
     float y;
 
@@ -263,7 +275,13 @@
 
                 if (jumping)
                 {
-                    velocityY = y - jumpCurve.Evaluate(timeJumping - Time.deltaTime);
+                    // The height gained this frame becomes a speed, so the fall starts the same at
+                    // any frame rate. A frame with no elapsed time keeps the last speed.
+                    if (Time.deltaTime > 0)
+                    {
+                        float previousHeight = jumpCurve.Evaluate(timeJumping - Time.deltaTime);
+                        velocityY = (y - previousHeight) / Time.deltaTime;
+                    }
 
                     if (timeJumping > 0.3f)
                     {
@@ -294,8 +312,10 @@
             flapping = false;
             if (y > 0)
             {
-                velocityY -= gravity * Time.deltaTime;
-                y += velocityY;
+                // Both steps scale with the frame time, so the fall lasts about as long at any
+                // frame rate. Velocity goes first, which keeps the 60 fps fall as tuned.
+                velocityY -= fallAcceleration * Time.deltaTime;
+                y += velocityY * Time.deltaTime;
             }
 
             timeJumped = Time.timeSinceLevelLoad;
